The output window always writes every decoded byte to its stream. A caller who wants only part of the decoded data, such as one entry in the middle of a solid block, has to write everything and throw the rest away elsewhere.

Let a caller restrict the current stream to a range: skip a number of upcoming bytes, then write at most a given number. Bytes already buffered still follow the earlier setting. Data outside the range must stay usable for matches. The caller should also be able to tell when the range is fully decoded. Without a range, output stays as it is.

Flush hands the stream one slice: size bytes starting at streamPos, with no condition attached. Whatever has been decoded and not yet written goes out. There is no notion of bytes that are needed in the window but not wanted in the output, although the two are different things in a format with back references.

The gap shows most with solid input. The comment in Init says that a solid Init keeps the window contents so that later matches may reach into earlier data. That is exactly the case where a caller may have to decode a long prefix only to reach the part it cares about. The prefix cannot be left undecoded, but nothing requires it to be written. Today the only ways out are a throwaway stream or a filter around the real one.

A filtering stream outside would work for the bytes themselves, and I considered it. It sees data only when Flush runs, though, so it cannot say that the wanted part is complete while the last bytes of it still sit in the buffer. The window knows both pos and streamPos, so it can answer that precisely. That tips me towards putting the range here, at the one point where this class writes.

The other tempting place is the appending side, dropping bytes as they come in. That would be wrong: a skipped byte may be the source of a later match, so the buffer has to receive all of them. I therefore leave appending alone and narrow only the write. The header comment describes Flush as writing the unwritten bytes, which is no longer the whole story once a range is set, so I extend it.

The state is two counters, both unsigned 64-bit because decoded data can exceed what a uint holds. skipLeft is how many coming bytes are to be passed over, and outputLeft is how many may still be written after that. The defaults are 0 and ulong.MaxValue. With those, Flush computes a skip of 0 and a count equal to size, so the Write call gets the same offset and length as now. I never add offset and count together, so a caller passing a huge count to mean "to the end" cannot cause an overflow.

Take a window of 16 bytes, 40 bytes of decoded data, and a flush each time the window fills plus one at the end. The present line writes 16 bytes from index 0, 16 again, then 8. With an offset of 10 and a count of 12, the first flush skips 10 and writes 6 bytes from index 10, leaving outputLeft at 6. The second writes 6 bytes from index 0 and leaves 0. The last one writes nothing. The stream receives the 12 bytes at decoded positions 10 to 21.

Setting a range in mid-stream needs care, since there may be bytes in the buffer that were decoded before the call. Suppose 5 bytes are pending and the caller asks to skip 3 and write 2. Without a flush first, 3 of the 5 old bytes would be swallowed. So SetOutputRange flushes before it stores the new values: the 5 go out under the earlier setting, and the new offset counts from the next decoded byte. The same rule makes it safe to replace one range with another.

The range belongs to a stream, so it should end with it. ReleaseStream flushes and then clears the stream, and Init calls ReleaseStream first, so restoring the defaults there covers both, including a solid Init. The order matters: the final flush has to run under the old range before the counters go back. The consequence is that a range set before Init is lost, so callers must set it afterwards, and I say so in the comment on the method and in Init.

For completion, the property compares the pending bytes with the counters without flushing. If pending does not exceed skipLeft, the range is complete only when outputLeft is already 0. Otherwise the pending bytes past the skip must reach outputLeft. In the example, after 21 decoded bytes there are 5 pending against 6 still wanted, so it is false; after 22 it is 6 against 6, and true. A count of 0 is complete at once, and with no range set the comparison is against a number that is never reached in practice. The window does not stop by itself, because the caller may need the rest of the block decoded for the next entry.

One detail in Flush is the failure case. If Write throws, the pending bytes have not been marked as written, since that code comes after the call. The counters should follow the same rule, so I reduce them only after Write returns. A repeated Flush then works out the same slice again. When the count is 0 I do not call Write at all, which spares the stream empty writes during a long skip.

Tests should pin the 40-byte example, including completion turning true at 22 bytes and not at 21. They should also cover a range set while bytes are pending, a match that copies from skipped data, a solid Init after a ranged stream that writes everything again, and a run with no range whose Write calls match the present ones. How the decoder offers this to its own callers is a separate matter that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Buffers decoded bytes in a circular window and writes them to a stream. PutByte and CopyMatch
  * append, GetByte reads back by distance, and Flush writes the unwritten bytes, wrapping pos to 0
- * at the end.
+ * at the end. SetOutputRange narrows what Flush writes to a part of the decoded data; the window
+ * itself still receives every byte, so matches may reach into data that was never written.
  */
 namespace DataProviders {
 internal sealed class OutWindow
@@ -11,6 +12,12 @@
 	private uint streamPos;
 	
 	private System.IO.Stream stream;
+	
+	// Decoded bytes still to be passed over before anything is written.
+	private ulong skipLeft = 0uL;
+	
+	// Bytes that may still be written once skipLeft is used up; MaxValue means no limit.
+	private ulong outputLeft = ulong.MaxValue;
 	
 	public void SetBufferSize(uint size)
 	{
@@ -29,6 +36,7 @@
 		this.ReleaseStream();
 		this.stream = stream;
 		// A solid Init keeps the window contents, so later matches may reach into earlier data.
+		// An output range is not kept in either case: ReleaseStream has dropped it already.
 		if (!solid)
 		{
 			this.streamPos = 0u;
@@ -40,6 +48,19 @@
 	{
 		this.Flush();
 		this.stream = null;
+		// The range belongs to the stream, so it goes only after the last Flush has used it.
+		this.skipLeft = 0uL;
+		this.outputLeft = ulong.MaxValue;
+	}
+	
+	// Passes over the next offset decoded bytes, then writes at most count bytes to the current
+	// stream. Call it after Init, which drops any earlier range.
+	public void SetOutputRange(ulong offset, ulong count)
+	{
+		// Bytes decoded before this call still follow the previous setting.
+		this.Flush();
+		this.skipLeft = offset;
+		this.outputLeft = count;
 	}
 	
 	public void Flush()
@@ -49,7 +70,15 @@
 		{
 			return;
 		}
-		this.stream.Write(this.buffer, (int)this.streamPos, (int)size);
+		uint skip = (uint)System.Math.Min((ulong)size, this.skipLeft);
+		uint count = (uint)System.Math.Min((ulong)(size - skip), this.outputLeft);
+		if (count != 0u)
+		{
+			this.stream.Write(this.buffer, (int)(this.streamPos + skip), (int)count);
+		}
+		// Only counted once Write has returned, so a failed Flush can be repeated.
+		this.skipLeft -= skip;
+		this.outputLeft -= count;
 		if (this.pos >= this.windowSize)
 		{
 			this.pos = 0u;
@@ -101,6 +130,21 @@
 		return this.buffer[index];
 	}
 	
+	// True once every byte of the output range has been decoded, even if the last of them still
+	// wait for a Flush. Stays false while no range is set.
+	public bool OutputRangeDone
+	{
+		get
+		{
+			uint pending = this.pos - this.streamPos;
+			if (pending <= this.skipLeft)
+			{
+				return this.outputLeft == 0uL;
+			}
+			return pending - this.skipLeft >= this.outputLeft;
+		}
+	}
+	
 	private byte[] buffer = null;
 	
 	private uint windowSize = 0u;
